Each path in the registry plugin catalog's list is always looked up in both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. Nobody can say that a path counts for one hive only, and a path written with its hive in front simply finds nothing.

Please let a path in the list start with HKEY_LOCAL_MACHINE, HKLM, HKEY_CURRENT_USER or HKCU, in any letter case, so that it is searched in that hive alone, version sub keys included. Administrators could then accept machine-wide plugins without also taking per-user ones. Paths without a hive must behave exactly as today, machine entries first.

The catalog takes a semicolon separated list of registry keys, and for each key the loop in _GetPlugInsByRegistryKey runs over a fixed array holding Registry.LocalMachine and Registry.CurrentUser. The configured string goes unchanged into the overload that reads declarations and into hkey.OpenSubKey. Nothing in that loop looks at the string itself, so whoever configures the list decides the path but never the hive.

That matters because the two hives mean different things. Entries in the machine hive are normally placed by an administrator, while entries in the user hive belong to one account. An installation that wants only the first kind for a given path has no way to ask for it. The reverse case, a path meant only for the current user, is equally out of reach.

The natural way to write such a wish also fails quietly. Take "HKCU\Software\App\PlugIns\". Under the present lines, OpenSubKey is asked for exactly that string below LocalMachine and then again below CurrentUser. Unless somebody has really created a key called HKCU there, both calls give null, the key != null test skips the version search, and the path contributes nothing. The direct read of declarations gets the same string, so it probably finds nothing either.

With the new lines, _SplitHiveName sees the first backslash at index 4, looks up "HKCU", and finds CurrentUser. It hands back an array with that one hive and sets keyPath to "Software\App\PlugIns\". The loop body then runs once. A version sub key named "2.1" is searched at "Software\App\PlugIns\2.1" in the user hive, and the machine hive is never touched for this path.

For a path with no hive, such as "Software\App\PlugIns\", the first segment is "Software". The table has no such name, so keyPath is the whole string and the array is LocalMachine followed by CurrentUser, just as the loop has it now. I know that PlugInManager creates its catalogs with paths that begin with Software\ and end in a backslash, so those catalogs keep their two hives and their order.

I considered an extra constructor argument that selects the hives, but it would apply to the whole list. The list is the place where separate roots are told apart, and a mixed setting such as "HKLM\Software\App\PlugIns\;Software\Other\PlugIns\" should be possible in a single string. Putting the hive in the path keeps the constructor signature as it is and uses notation that people already know from registry tools.

The names go in a small dictionary with StringComparer.OrdinalIgnoreCase, four entries for two hives. Registry key names are not case sensitive, so "hkcu\" and "HKCU\" should not differ here. The long names matter as much as the short ones, because the long form is what one gets when copying a path out of a registry editor. Comparing the complete first segment also avoids false hits that a plain prefix test could give: "HKLMTools\PlugIns\" has the first segment "HKLMTools" and stays an ordinary path.

A hive name only counts when something follows its backslash. "HKCU" on its own has no backslash, and in "HKCU\" the backslash is the last character, so both fall through and are treated as ordinary paths, as they are now. Accepting them would leave an empty path and thus make the hive root itself the place to search, which is hardly ever what someone means. Only the two hives the catalog already reads are recognised; a path beginning with HKEY_USERS stays an ordinary path too.

The version search needs the same care as the direct read. It builds its key by appending the sub key name, and if it went on using registryKey, a path with a hive would have its direct declarations found while everything under "2.1" went missing. So the first read, the OpenSubKey call and the combined version path all use keyPath. The appending itself stays without a separator, which means a path with a hive needs its closing backslash just as a plain one does. That rule is existing behaviour, and I do not want to alter it along the way.

There is one theoretical change for present configurations. If a key literally named HKLM or HKCU exists below a hive and is configured as the first segment, it is now read as a hive name. I consider that acceptable, since such a key would be very odd, and it can still be reached by writing the hive in front: "HKLM\HKLM\Tools\" loses only its first segment. Listing "HKLM\Software\App\PlugIns\" next to the same path without a hive reads the machine hive twice. The new lines do not merge such overlaps, much as the same plugin declared in both hives already yields two entries.

The comments have to follow. The header says that both hives are read for each path, which would no longer hold, and the remark above the loop about machine entries coming first applies only when no hive is given. The documentation of the field, the constructor parameter and the method parameter should mention the accepted names, because the constructor string is where a caller would write them.

A test should work on keys it creates itself below the current user and put one declaration directly under the root and one under a version sub key in the supported range. With "HKCU\" and with "hkey_current_user\" in front, both must be found; with "HKLM\" in front, neither may be, provided the machine hive lacks that path. The path without a hive should still find both. For the split alone, the cases worth pinning are "HKCU", "HKCU\" and "HKLMTools\PlugIns\", all of which must come back whole with two hives in machine-first order.

@@ -1,6 +1,7 @@
 /*
  * Builds the plugin catalog from Windows registry keys given as a semicolon separated list of
- * paths. For each path, both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER are read. Sub keys directly
+ * paths. A path starting with a hive name (HKEY_LOCAL_MACHINE, HKLM, HKEY_CURRENT_USER or HKCU) is
+ * read in that hive only. Any other path is read in both hives, machine first. Sub keys directly
  * under the path are plugin declarations. Sub keys whose names parse as a version within the
  * supported interface range are searched one level deeper for more declarations. Each declaration
  * sub key becomes a PlugInCatalogEntry, which takes its interface version and default load
@@ -24,12 +25,27 @@
    {
       /// <summary>
       /// Holds a semicolon separated list of registry keys being the roots where
-      /// to search for PlugIns.
+      /// to search for PlugIns. A key may start with a hive name, which limits the
+      /// search for this key to that hive.
       /// </summary>
       private string _registryKeys;
 
 
       /// <summary>
+      /// Holds the hive names accepted at the start of a registry key together with the
+      /// hives they stand for. Letter case is ignored, as it is in the registry itself.
+      /// </summary>
+      private static readonly Dictionary<string, RegistryKey> _hivesByName =
+         new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase)
+         {
+            { "HKEY_LOCAL_MACHINE", Registry.LocalMachine },
+            { "HKLM", Registry.LocalMachine },
+            { "HKEY_CURRENT_USER", Registry.CurrentUser },
+            { "HKCU", Registry.CurrentUser }
+         };
+
+
+      /// <summary>
       /// Holds the cached set of <see cref="IPlugInCatalogEntry"/>. 
       /// </summary>
       private List<IPlugInCatalogEntry> _plugInInfos;
@@ -39,7 +55,9 @@
       /// Initializes a new instance of the <see cref="RegistryPlugInCatalog"/> class.
       /// </summary>
       /// <param name="registryKeys">
-      /// The registry keys being the roots where to search for PlugIns.
+      /// The registry keys being the roots where to search for PlugIns, separated by semicolons.
+      /// A key starting with HKEY_LOCAL_MACHINE\, HKLM\, HKEY_CURRENT_USER\ or HKCU\ is
+      /// searched in that hive only. Any other key is searched in both hives.
       /// </param>
       /// <exception cref="System.ArgumentNullException">
       /// <paramref name="registryKeys" /> is <c>null</c> or empty.
@@ -96,24 +114,29 @@
       /// <summary>
       /// Finds PlugIn declarations in a registry key.
       /// </summary>
-      /// <param name="registryKey">The registry key root.</param>
+      /// <param name="registryKey">
+      /// The registry key root as configured, optionally starting with a hive name.
+      /// </param>
       /// <returns>A collection of <see cref="IPlugInCatalogEntry"/>.</returns>
       private ICollection<IPlugInCatalogEntry> _GetPlugInsByRegistryKey(string registryKey)
       {
          var result = new List<IPlugInCatalogEntry>();
-         // LocalMachine is read before CurrentUser, so machine-wide entries come first in the
-         // result. The same plugin declared in both hives yields two entries.
-         foreach (var hkey in new[] { Registry.LocalMachine, Registry.CurrentUser })
+         // The path below the hive, which is the whole configured key if it names no hive.
+         string keyPath;
+         // Without a hive name, LocalMachine is read before CurrentUser, so machine-wide entries
+         // come first in the result. The same plugin declared in both hives then yields two
+         // entries.
+         foreach (var hkey in _SplitHiveName(registryKey, out keyPath))
          {
             // Reads declarations directly under the key. Version sub keys are also seen here as
             // candidates, but they are dropped unless they carry a PlugIn or Type value.
-            result.AddRange(_GetPlugInsByRegistryKey(hkey, registryKey));
+            result.AddRange(_GetPlugInsByRegistryKey(hkey, keyPath));
 
             try
             {
                // The key is opened read-only a second time only to list its sub key names. It is
                // closed in the finally before those names are used.
-               var key = hkey.OpenSubKey(registryKey, false);
+               var key = hkey.OpenSubKey(keyPath, false);
                if (key != null)
                {
                   string[] versionSubKeyNames = null;
@@ -140,7 +163,7 @@
                         {
                            // The sub key name is appended with no separator inserted:
                            // "Software\App\PlugIns\" plus "2.1" gives "Software\App\PlugIns\2.1".
-                           result.AddRange(_GetPlugInsByRegistryKey(hkey, registryKey + versionSubKey));
+                           result.AddRange(_GetPlugInsByRegistryKey(hkey, keyPath + versionSubKey));
                         }
                      }
                      catch (Exception ex)
@@ -323,6 +346,32 @@
 
          return result;
       }
+
+
+      /// <summary>
+      /// Separates a leading hive name from a configured registry key.
+      /// </summary>
+      /// <param name="registryKey">The registry key, with or without a hive name.</param>
+      /// <param name="keyPath">Receives the path of the key below the hive.</param>
+      /// <returns>The hives to search, in reading order.</returns>
+      private static RegistryKey[] _SplitHiveName(string registryKey, out string keyPath)
+      {
+         // A hive name counts only when a path follows it. "HKCU" or "HKCU\" alone is treated as
+         // an ordinary key, so that a hive root never becomes the place to search.
+         var separator = registryKey.IndexOf('\\');
+         if (separator > 0 && separator < registryKey.Length - 1)
+         {
+            RegistryKey hive;
+            if (_hivesByName.TryGetValue(registryKey.Substring(0, separator), out hive))
+            {
+               keyPath = registryKey.Substring(separator + 1);
+               return new[] { hive };
+            }
+         }
+
+         keyPath = registryKey;
+         return new[] { Registry.LocalMachine, Registry.CurrentUser };
+      }
       #endregion // Auxiliary Methods
    }
 }
